GetStepPoints and GetStepTimeDouble treat an oscillation step as OWCh when its ramp type is the OWCh id, even if the test lookup returns Unknown. GetStepDataRate does not, so it reports the dynamic rate of 1.0 for a step that is sized and timed as OWCh. All three queries should agree on which test a step is, and such a step should get its transient sampling rate. The rules for identifying a step and for counting its repeats and ramp loops should each be stated once, so the estimates cannot drift apart. Existing point counts and times must not change.

The three estimates for a step all begin by asking AresTartTest.GetAresTestID which test the step is, but they do not all finish the question in the same way. GetStepPoints and GetStepTimeDouble check for one special case: if the lookup returns Unknown, the procedure type is Oscillation and the ramp type equals the OWCh id, they set the test id to OWCh by hand. GetStepDataRate uses the raw lookup result, and its own comment admits that an unresolved OWCh step falls through to the dynamic rate.

This is a contradiction rather than a deliberate difference. The switch in GetStepDataRate has a case for OWCh, and that case returns ProcPointsAres.transientSamplingRate(p). The method therefore already knows which rate an OWCh step should have, but it never recognises the step when the lookup fails. The same step is then OWCh for its points and its duration, and an unknown test for its rate.

The difference can reach a caller. AresTestChecker asks for the point count, the step time and the data rate of a step document, so it can receive two answers based on OWCh and one based on Unknown. What it does with the rate still has to be checked, but a rate of 1.0 next to an OWCh point count is a poor basis for any check that combines them.

The smallest fix is to paste the same condition into GetStepDataRate. I decide against it, because that would make three copies of a rule, and the present fault exists precisely because a copy is missing. A private ResolveTestId that performs the lookup and then the fallback gives every query the same answer, and a later special case will have only one place to go.

The repeat factor has the same weakness. GetStepPoints and GetStepTimeDouble each carry a full copy of the block that reads ProcedureStepRepeatOn and ProcedureStepRepeatCnt, and a comment in the second copy says it is the same factor so that points and time scale together. Only the comment enforces that today. I want the code to enforce it, so the calculation moves into a private GetPassCount that both methods call.

The flow ramp loop belongs to the same calculation. Both switches multiply by an extra 2 for FlowRampLoop, and the comment on the time side says that this matches the doubled point count. That is again a statement about how often the step runs, made in two places. If GetPassCount receives the test id, it can double the count for a FlowRampLoop itself, and in both switches the loop can then share the branch of the single ramp.

This has one consequence for ordering: the test id must be known before the pass count. GetStepPoints already works in that order, while GetStepTimeDouble computes the repeats first and resolves the id afterwards. Swapping the two in GetStepTimeDouble is harmless for the result, because neither calculation uses the other's value today. Both calls also stay ahead of the try block, so an exception from the lookup or from a scalar still reaches the caller as it does now, instead of being turned into 0.

The main example is an oscillation step whose ramp type is the OWCh id and for which the lookup returns Unknown. Under the present lines, GetStepDataRate switches on Unknown, matches no case and returns 1.0. Under the new lines, ResolveTestId returns OWCh, the OWCh case matches, and the method returns whatever transientSamplingRate computes for that step. If the lookup already returns OWCh, the fallback condition is false and the rate is the same as before.

The second example checks that the loop arithmetic does not move. Take a FlowRampLoop step with repeat on, a repeat count of 1 and 50 points per ramp. The present code computes repeats as 2 and returns 2 * 2 * 50, which is 200. The new code starts at 1, adds the count to get 2, doubles that to 4 for the loop, and returns 4 * 50, which is also 200. With a single-ramp time of 30 seconds, GetStepTimeDouble gives 120 both before and after.

The repeat rules themselves need to survive the move exactly. Repeat on with a count of 3 gives 4, repeat on without a count scalar gives 2, and repeat off or absent gives 1. The present code adds a zero count when the flag exists but is false. I can fold the presence test and the flag value into one condition, because leaving the factor at 1 has the same effect. I do not clamp or validate the count, since that would change estimates nobody asks to change.

The fallback must also stay as narrow as it is. It applies only when the lookup returns Unknown, so it can never override a test that the lookup does recognise. It also requires both the Oscillation procedure type and the OWCh ramp type, which means that a step of another type with the same ramp number stays Unknown. Such a step still gets the 1.0 rate from GetStepDataRate.

One risk comes with the corrected rate. GetStepDataRate has no try block around its switch, so if transientSamplingRate throws for one of these steps, the exception now reaches the caller where 1.0 was returned before. That is already the behaviour for every step the lookup identifies as OWCh. I prefer the consistent behaviour to a special catch, but it is worth confirming that transientSamplingRate copes with the scalars such a step carries.

The public signatures stay as they are, including the out parameter of GetStepPoints, so the existing calls compile unchanged. The new methods are private, because nothing outside the class needs them. A few comments have to follow the code: the note in GetStepDataRate about the missing fallback becomes false, the worked example for the loop moves to where the doubling happens, and the file header should say that the data rate uses the same mapping.

A test should first pin down the disagreement: for an oscillation step with the OWCh ramp type and an Unknown lookup, GetStepDataRate must equal transientSamplingRate for that step. A second test should keep 1.0 for a step that really is Unknown. Beyond that, I would cover the pass count through the public methods, with repeat absent, off, on without a count and on with a count of 3, each for a FlowRamp and a FlowRampLoop. For identical ramp settings, the loop must give exactly twice the points and twice the time of the single ramp.

@@ -5,7 +5,7 @@
  * ProcPointsAres, or to the DETA helper. GetStepPoints and GetStepTimeDouble multiply the helper
  * result by the same repeat factor and return 0 when a helper throws. GetRepeatCount keeps
  * range-test repeat state across successive steps through its ref arguments. GetStepDataRate picks
- * a transient sampling rate for step-style tests.
+ * a transient sampling rate for step-style tests, using the same AresTestID mapping.
  */
 using System;
 using CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral;
@@ -21,28 +21,9 @@
         /// </summary>
         public static int GetStepPoints(IProcedure p, out int subPts)
         {
-            AresTestID procId = AresTartTest.GetAresTestID(p.ProcedureType, p.RampType);
-            // When the lookup fails for an oscillation step whose ramp type equals the OWCh id,
-            // the step is still treated as OWCh so it gets a point count.
-            if (procId == AresTestID.Unknown && 
-                p.ProcedureType == ProcedureType.Oscillation &&
-                p.RampType == (int)AresTestID.OWCh)
-                procId = AresTestID.OWCh;
-
-            // The repeat factor is 1 plus the repeat count: repeat on with count 3 gives 4, repeat
-            // on with no count scalar gives 2, and repeat off or absent gives 1.
-            int repeatCnt = 0;
-            int repeats = 1;
-            
-            // adjust for temp steps
-            if (p.ScalarPool.ContainsScalar(RheologyScalarIds.ProcedureStepRepeatOn))
-            {
-                if (p.ScalarPool[RheologyScalarIds.ProcedureStepRepeatOn].GetBool())
-                    repeatCnt = p.ScalarPool.ContainsScalar(RheologyScalarIds.ProcedureStepRepeatCnt) ?
-                        p.ScalarPool[RheologyScalarIds.ProcedureStepRepeatCnt].GetInt() :
-                        1;
-                repeats += repeatCnt;
-            }
+            AresTestID procId = ResolveTestId(p);
+            int repeats = GetPassCount(p, procId);
+
             // subPts is assigned before the try, so the out parameter is set on every path,
             // including when a helper throws.
             subPts = 0;
@@ -80,11 +61,9 @@
                     case AresTestID.Creep:
                     case AresTestID.FlowRamp:
                     case AresTestID.AxialTest:
+                    case AresTestID.FlowRampLoop:
+                        // repeats already counts both ramps of a FlowRampLoop.
                         return repeats * ProcPointsAres.timePointsStep(p);
-                    case AresTestID.FlowRampLoop:
-                        // A loop runs the ramp twice, so with 2 repeats and 50 points per ramp the
-                        // result is 2 * 2 * 50 = 200.
-                        return repeats * 2 * ProcPointsAres.timePointsStep(p);
                     case AresTestID.StepSineStrnLinear:
                     case AresTestID.StepSineStrn:
                         return repeats * ProcPointsAres.timePointsStepSineStrain(p);
@@ -137,25 +116,8 @@
         {
             // This is the same repeat factor as in GetStepPoints, so points and time scale
             // together.
-            int repeatCnt = 0;
-            int repeats = 1;
-            // adjust for temp steps
-            if (p.ScalarPool.ContainsScalar(RheologyScalarIds.ProcedureStepRepeatOn))
-            {
-                if (p.ScalarPool[RheologyScalarIds.ProcedureStepRepeatOn].GetBool())
-                    repeatCnt = p.ScalarPool.ContainsScalar(RheologyScalarIds.ProcedureStepRepeatCnt) ?
-                        p.ScalarPool[RheologyScalarIds.ProcedureStepRepeatCnt].GetInt() :
-                        1;
-                repeats += repeatCnt;
-            }
-
-            // As in GetStepPoints, an oscillatory step with OWCh as its ramp type is picked out by
-            // hand.
-            AresTestID testId = AresTartTest.GetAresTestID(p.ProcedureType, p.RampType);
-            if (testId == AresTestID.Unknown &&
-                p.ProcedureType == ProcedureType.Oscillation &&
-                p.RampType == (int)AresTestID.OWCh)
-                testId = AresTestID.OWCh;
+            AresTestID testId = ResolveTestId(p);
+            int repeats = GetPassCount(p, testId);
 
             try
             {
@@ -163,12 +125,10 @@
                 {
                     case AresTestID.Unknown:
                         return 0.0;
-                    case AresTestID.FlowRampLoop:
-                        // A flow ramp loop takes twice the single-ramp time, matching the doubled
-                        // point count.
-                        return repeats * 2 * ProcPointsAres.timeStepDouble(p);
                     case AresTestID.StdyRateSwp:
                         return repeats * ProcPointsAres.calcStdyRateSweepTimeDouble(p);
+                    // repeats already counts both ramps of a FlowRampLoop.
+                    case AresTestID.FlowRampLoop:
                     case AresTestID.TimeStrn:
                     case AresTestID.StepStrn:
                     case AresTestID.StdyStepRate:
@@ -266,9 +226,9 @@
 
         public static double GetStepDataRate(IProcedure p)
         {
-            AresTestID procId = AresTartTest.GetAresTestID(p.ProcedureType, p.RampType);
-            // There is no OWCh fallback here, so an unresolved OWCh step falls through to the
-            // dynamic rate.
+            // This is the same test id as in GetStepPoints and GetStepTimeDouble, so the rate
+            // belongs to the test that the points and time were estimated for.
+            AresTestID procId = ResolveTestId(p);
             switch (procId)
             {
                 case AresTestID.StepStrn:
@@ -281,12 +241,52 @@
                 case AresTestID.FlowRampLoop:
                 case AresTestID.AxialTest:
                 case AresTestID.OWCh:
-                    // Step-style and transient tests take their rate from transientSamplingRate;
-                    // every other test, including Unknown, falls through to 1.0.
+                    // Step-style and transient tests take their rate from transientSamplingRate,
+                    // including an OWCh step that only the fallback in ResolveTestId identifies.
+                    // Every other test, including Unknown, falls through to 1.0.
                     return ProcPointsAres.transientSamplingRate(p);
             }
             // otherwise dynamic
             return 1.0;
         }
+
+        /// <summary>
+        /// Maps a step to the test id that the point, time and data rate estimates dispatch on.
+        /// </summary>
+        private static AresTestID ResolveTestId(IProcedure p)
+        {
+            AresTestID testId = AresTartTest.GetAresTestID(p.ProcedureType, p.RampType);
+            // When the lookup fails for an oscillation step whose ramp type equals the OWCh id,
+            // the step is still treated as OWCh in every estimate.
+            if (testId == AresTestID.Unknown &&
+                p.ProcedureType == ProcedureType.Oscillation &&
+                p.RampType == (int)AresTestID.OWCh)
+                testId = AresTestID.OWCh;
+
+            return testId;
+        }
+
+        /// <summary>
+        /// Returns the factor that scales a single-run estimate to the whole step: 1 plus the
+        /// repeat count, doubled for a flow ramp loop.
+        /// </summary>
+        private static int GetPassCount(IProcedure p, AresTestID testId)
+        {
+            // Repeat on with count 3 gives 4, repeat on with no count scalar gives 2, and repeat
+            // off or absent gives 1.
+            int passes = 1;
+            if (p.ScalarPool.ContainsScalar(RheologyScalarIds.ProcedureStepRepeatOn) &&
+                p.ScalarPool[RheologyScalarIds.ProcedureStepRepeatOn].GetBool())
+                passes += p.ScalarPool.ContainsScalar(RheologyScalarIds.ProcedureStepRepeatCnt) ?
+                    p.ScalarPool[RheologyScalarIds.ProcedureStepRepeatCnt].GetInt() :
+                    1;
+
+            // A loop runs the ramp twice, so with a repeat count of 1 and 50 points per ramp the
+            // step has 2 * 2 * 50 = 200 points.
+            if (testId == AresTestID.FlowRampLoop)
+                passes *= 2;
+
+            return passes;
+        }
     }
 }
